Catalog retrieval for the retrieve-catalog-item action runs silently. When it goes wrong, nothing records whether a catalog parameter could not be evaluated, the data driver call failed, or the result was of a kind the engine does not handle. Successful runs leave no trace of their outcome or duration either.

We want diagnostics that cover the whole retrieval. Failures should be recorded by default, and the normal steps on request. A failed parameter should be identified by name, but parameter values and exception messages must stay out of the output. Results and exceptions seen by callers must not change.

RetrieveCatalogItem does several distinct things inside one body handed to runAsTask. It prepares a converter for catalog parameters, resolves a feature token, calls DataFactory.ExecCatalog and passes the outcome to ToActionResult. Any of these can fail, and all the caller holds is a Task that faults. The exception may have a useful stack, but nothing in these lines records which parameter was being read or how far the retrieval got.

The parameter converter is the clearest gap. It calls o.Value.GetTextValue with the model parameters and action.FirstInput, and whatever that throws goes straight out to whoever invoked the converter. Suppose a parameter named region throws a FormatException there. Today the exception leaves the lambda with no mention of region. With the new lines, an error event says that the value of catalog parameter 'region' failed with System.FormatException, and a bare throw then sends the same exception on. If the driver lets it through, which I expect but have not confirmed, a second error event gives the elapsed time and the same type for the whole retrieval.

ToActionResult has a quieter problem. Anything that is not Transparent is cast to Dataset, so another case raises InvalidCastException. A null result gets past the cast, because casting null succeeds, and then fails with a NullReferenceException on dataset.warnings. That second failure says nothing about a missing retrieval result. I test for the dataset case just before the cast and record either the runtime type name or "null". I leave the cast itself alone, so both exceptions stay exactly as they are.

For the output I use a TraceSource from the standard library. The updateFun callback might look like a ready channel, but it is invoked with false and travels with the source servers into the catalog call. Its messages probably reach a user or a progress display, and I cannot tell from here what the boolean means. Sending diagnostics through it would change what callers receive. A separate source named after the class leaves that path untouched and can be turned up or redirected independently.

The level matters, because a TraceSource built from a name alone starts switched off. I create this one at SourceLevels.Warning, so errors and cancellations are emitted without any setup, while the driver call and the outcome events are Information and need the level raised. These trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project's own settings are worth checking.

Privacy limits what I write. Parameter values come from the model and the input, so they may be personal or confidential, and exception messages often quote the text they failed on. I therefore record parameter names, exception type names, warning counts and durations, and never the values or messages. I also leave out the dataset descriptor and the source servers, since I do not know what their text form contains. The full exception still reaches the caller, so no detail is lost to whoever handles it.

Several retrievals may overlap, so their events have to be told apart. ToActionResult receives only the action and the result, and it is passed as a method group to ContinueCallWith. Adding a run number would mean changing its signature and that call. RuntimeHelpers.GetHashCode(action) gives a stable number for the same object without touching either, and the CompilerServices namespace is already imported. It serves as the event id. It is not guaranteed unique, and two runs of the same action object share it, which is acceptable for reading a log. It also relies on the action being a reference type, as it probably is.

For the overall outcome I keep the task that runAsTask returns, attach a continuation to it, and return that same task rather than the continuation. Callers therefore await what they await today. This also covers a failure in the awaited driver call, which a try block around obtaining the awaiter would miss when the call completes later. The continuation runs on the default scheduler, so the outcome event can appear slightly after the caller has moved on, and the duration can include a small scheduling delay. There is one side effect: reading the task's Exception marks it as observed. That only matters if a caller drops the task without awaiting it, because such a fault would no longer raise the unobserved-exception event.

On the successful side, take a Transparent result carrying two warnings. Today it yields an ActionResult with the input's fields and those warnings, and nothing is recorded. With the source at Information, the same ActionResult comes back, and the events say that the driver is being called, that the result was transparent with 2 warnings, and that the retrieval finished after some number of milliseconds. I do not report a field count, because the type returned by NewFields is not evident here.

A test should attach a listener to the source and check three things. A converter failure should name the parameter, contain neither its value nor the exception message, and still propagate the original exception. A null retrieval result should produce the "null" error event before the NullReferenceException. At the default level, a successful transparent retrieval should emit nothing, while at Information it should report its warning count. Because the outcome event is asynchronous, the test has to wait for it rather than assert as soon as the returned task completes.

@@ -11,6 +11,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Microsoft.FSharp.Core;
     using Morph.Server.Sdk.Model;
@@ -29,6 +30,34 @@
 
     internal static class Catalog {
 
+        // Failures are traced by default; raise the level of this source to see the other steps.
+        // Parameter values and exception messages are left out, since they may hold user data.
+        private static readonly TraceSource Log = new TraceSource(typeof(Catalog).FullName,
+                                                                  SourceLevels.Warning);
+
+        // The event id is taken from the identity of the action object, so that the events of
+        // overlapping retrievals can be told apart.
+        private static void TraceAction(TraceEventType level,
+                                        CS.Actions.RetrieveCatalogItemAction action,
+                                        string message) {
+            Log.TraceEvent(level, RuntimeHelpers.GetHashCode(action), message);
+        }
+
+        private static void TraceOutcome(Task<ActionResult> run,
+                                         CS.Actions.RetrieveCatalogItemAction action,
+                                         long elapsed) {
+            if (run.IsFaulted) {
+                var kind = run.Exception.GetBaseException().GetType().FullName;
+                TraceAction(TraceEventType.Error, action, $"Catalog retrieval failed after {elapsed} ms with {kind}");
+            }
+            else if (run.IsCanceled) {
+                TraceAction(TraceEventType.Warning, action, $"Catalog retrieval was cancelled after {elapsed} ms");
+            }
+            else {
+                TraceAction(TraceEventType.Information, action, $"Catalog retrieval finished after {elapsed} ms");
+            }
+        }
+
         internal static Ply<ActionResult> ToActionResult(CS.Actions.RetrieveCatalogItemAction action,
                                                          FS.Catalog.RetrievalResult result) {
             // A transparent result leaves the schema as it is, so the first input's fields are
@@ -39,6 +68,8 @@
 
                 var warnings = transparent.warnings;
                 var warningArray = warnings.ToArray();
+                TraceAction(TraceEventType.Information, action,
+                            $"Transparent catalog result with {warningArray.Length} warnings");
                 var res = new ActionResult(action.FirstInput.Dataset.Fields,
                                            warningArray,
                                            new CS.Errors.Warning[0],
@@ -49,10 +80,18 @@
 
             // Any result that is not transparent is cast to the dataset case, so any other case
             // makes this cast throw InvalidCastException.
+            // Such a result, or a missing one, is traced before the failure it leads to.
+            if (!(result is FS.Catalog.RetrievalResult.Dataset)) {
+                var kind = result?.GetType().FullName ?? "null";
+                TraceAction(TraceEventType.Error, action, $"Unexpected catalog result: {kind}");
+            }
+
             var dataset = (FS.Catalog.RetrievalResult.Dataset)result;
             var datasetWarnings = dataset.warnings;
             var data = dataset.data;
             var datasetWarningArray = datasetWarnings.ToArray();
+            TraceAction(TraceEventType.Information, action,
+                        $"Dataset catalog result with {datasetWarningArray.Length} warnings");
             // Here the output fields come from the retrieved data rather than from the input
             // dataset.
             var fields = action.NewFields(data);
@@ -65,15 +104,28 @@
                                                                FSharpFunc<bool, FSharpFunc<string, Unit>> updateFun,
                                                                CS.Actions.RetrieveCatalogItemAction action,
                                                                IFeatureTokenProvider featureProvider) {
+            var watch = Stopwatch.StartNew();
+
             // runAsTask runs the Ply-producing body and returns its result as a Task.
-            return runAsTask(FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ => {
+            var run = runAsTask(FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ => {
                 // assemble arguments for call to catalog
-                var callArg = FSharpFunc<CS.Actions.CatalogParameter, KeyValuePair<string, string>>.FromConverter(o => new KeyValuePair<string, string>(o.ParameterName, o.Value.GetTextValue(context.Model.Parameters, action.FirstInput)));
+                var callArg = FSharpFunc<CS.Actions.CatalogParameter, KeyValuePair<string, string>>.FromConverter(o => {
+                    try {
+                        return new KeyValuePair<string, string>(o.ParameterName, o.Value.GetTextValue(context.Model.Parameters, action.FirstInput));
+                    }
+                    catch (Exception e) {
+                        TraceAction(TraceEventType.Error, action,
+                                    $"Value of catalog parameter '{o.ParameterName}' failed with {e.GetType().FullName}");
+                        throw;
+                    }
+                });
                 var item = action.item;
                 var token = item.CatalogItem;
                 
                 var catToken = featureProvider.GetFeatureToken(token.Dataset);
                 // evaluate call parameters with respect to the inbound dataset.
+
+                TraceAction(TraceEventType.Information, action, "Feature token resolved, calling the data driver");
 
                 // call the data driver
                 var cs = action.item.CatalogItem.SourceServers;
@@ -87,6 +139,10 @@
                 return awt.
                     ContinueCallWith(Catalog.ToActionResult, action);
             }));
+
+            // The outcome is traced on the side; the caller gets the retrieval task itself.
+            run.ContinueWith(t => TraceOutcome(t, action, watch.ElapsedMilliseconds), TaskScheduler.Default);
+            return run;
         }
     }
 }
